An arrow's head and bar are always fixed fractions of its height, so the only way to get a longer head or a thicker bar is to make the whole arrow taller. On a short, tall arrow the fixed head length even exceeds the arrow's width, and the outline folds back over itself.

Let the user reshape the head and bar directly on a selected arrow by dragging, separately from its size. The head must never extend past the arrow's width. Arrows nobody reshapes, and are wide enough, should look as today. The chosen shape belongs to that arrow only; new arrows start with today's proportions.

The outline is driven by two literals. In `CreateDefiningGeometry` the bar is `actualHeight*0.35` and the head is `actualHeight*0.6`, so height is the only input that alters either of them. The header comment says the adorner has one handle at the right edge and that dragging it changes only the height. A user who wants a slim arrow with a long head therefore has nothing to take hold of.

The same literals hide a drawing fault. The head length takes no account of the width. At 180 by 100 the worked trace holds: the head ends at 60, the bar runs from 60 to 180, and all is well. At 40 by 100 the head still ends at 60 while the right end of the bar sits at 40, so the bar runs backwards into the head and the head sticks out 20 units past the element's own width. If I am going to place a handle on the head, that has to be settled first, or the handle would float outside the arrow.

I want the proportions to live on the arrow as two dependency properties, one for head length and one for bar thickness, both expressed as fractions of the height. Keeping fractions rather than absolute lengths means the existing height drag still scales the head and bar evenly, which is how it behaves now. With absolute lengths, a tall arrow made small would end up with a bar thicker than its head. The defaults are 0.6 and 0.35, so a wide enough arrow that nobody touches gets the same numbers as before.

One natural spot can control both values: the upper inner corner, where the head meets the bar. In the 180 by 100 trace that is the point (60,32.5). Horizontal movement there means head length and vertical movement means bar thickness, so one extra `RectHandle` with the same tracking mode as the existing one is enough. Two separate handles would crowd a small arrow for no gain.

The arithmetic should keep the corner under the pointer. The bar is centred on the middle of the arrow, so moving its top edge by some distance changes the thickness by twice that distance. From the default 180 by 100 arrow, a delta of (20,-10) gives a head of 80 and a bar of 35 + 20 = 55, which become 0.8 and 0.55. The bar's top edge is then at 50 - 27.5 = 22.5, exactly 10 above the old 32.5. Today there is no gesture that produces this shape at all.

The drag has to work from a fixed baseline, for the reason the comment on `ArrowHeight` already gives: the mouse delta is a total, not a step. I extend `DragInfo` with the head length and bar thickness as drawn when the drag starts. Because each event recomputes from that baseline, pulling far past a limit and coming back causes no drift. A head drag does not alter the height, so dividing by the captured `ArrowHeight` is right for its whole duration. I skip the calculation when that height is zero, since the division would put a meaningless number into the properties.

Limits belong in the properties rather than only in the drag, so that values set from code obey them too. The head fraction is held at 0.1 or more and the bar fraction between 0.1 and 0.9, which keeps the head visibly wider than the bar and stops either part from vanishing or turning inside out. The width limit is different: it depends on the current size, so it goes into the computed head length, which is the smaller of the height fraction and the actual width. At 40 by 100 the head becomes 40 instead of 60, the bar has no length left, and the outline is a plain triangle that fits the element. When that arrow is widened, the stored 0.6 takes effect again.

There is a small consequence when a capped head is dragged. The baseline is the drawn length, 40 in that case, and the drag also caps its result at the width, so the stored fraction becomes at most 0.4. I think that is the honest outcome: the user reshaped what was on screen, and that is what is kept. Starting from the uncapped 60 would instead leave a dead zone in which the handle does not respond.

On such a short arrow the two handles nearly coincide: the new one sits at (40,32.5) and the existing one at (40,35). I add the new handle to `Children` first, so the right edge handle probably ends up on top and keeps receiving the mouse there, as it does now. The user can still resize the arrow and reach the head handle once there is room.

Redrawing needs care. A proportion change does not alter the element's size, so nothing based on size would trigger it. I register both properties with `AffectsMeasure` and `AffectsRender`, the usual flags for a value that feeds a shape's geometry. If the base class keeps its own copy of the geometry and refreshes it only on resize, that would need attention, and it still has to be checked.

The adorner has the same problem. It is probably rearranged when the arrow's size changes, but a head drag leaves the size alone, so the handle would stay behind while the corner moves. Calling `InvalidateArrange` on the adorner after setting the two values makes `ArrangeOverride` place the handle at the new corner.

I leave the shared preferences alone. They hold the size a new arrow starts with, and adding proportions would change what is saved. The new values therefore belong to the single arrow. Whether saving or copying an annotation picks up additional properties is a separate question that I would check elsewhere. The header comment has to mention the second handle and this difference in persistence, and the worked trace should say that it assumes default proportions.

A test should pin the default outline at 180 by 100 against the points in the trace, since that is the promise to existing drawings. It should also check that at 40 by 100 no point lies beyond x = 40, that the (20,-10) drag yields 0.8 and 0.55, that out of range fractions are pulled to their limits, and that a height change after reshaping keeps both fractions.

@@ -2,9 +2,11 @@
  * Draws an arrow annotation as one closed polygon whose tip is at the left middle and whose head
  * and bar are sized from the current height. A new arrow takes its width and height from the
  * shared persisted preferences, and once initialization is complete every size change is written
- * back, so the next arrow starts at the last size used. The nested adorner adds one handle at the
- * right edge. Dragging that handle changes only the height, measured against the height captured
- * when the drag started.
+ * back, so the next arrow starts at the last size used. The nested adorner adds two handles. The
+ * one at the right edge changes only the height. The one at the upper corner between head and bar
+ * changes the head length and the bar thickness, which are kept as fractions of the height for
+ * this arrow only and are not written to the preferences. Both drags are measured against the
+ * values captured when the drag started.
  */
 using System;
 using System.Windows;
@@ -28,17 +30,29 @@
                 /// </summary>
                 public readonly double ArrowHeight;
 
+                /// <summary>
+                /// Head length and bar thickness as drawn at drag start.
+                /// </summary>
+                public readonly double HeadLength;
+                public readonly double BarHeight;
+
                 public DragInfo(Arrow arrow)
                 {
                     ArrowHeight = arrow.ActualHeight;
+                    HeadLength = arrow.HeadLength;
+                    BarHeight = arrow.BarHeight;
                 }
             }
 
             private DragInfo dragInfo;
             public readonly Handle WidthHandle;
+            public readonly Handle HeadHandle;
 
             public Adorner(Arrow arrow) : base(arrow)
             {
+                // Added first, so that WidthHandle stays on top where the two meet on a short arrow.
+                Children.Add(HeadHandle = new RectHandle(AdornedElement, HandleTrackingMode.HorizontalAndVertical));
+                HeadHandle.Drag += HeadHandle_Drag;
                 Children.Add(WidthHandle = new RectHandle(AdornedElement, HandleTrackingMode.HorizontalAndVertical));
                 WidthHandle.Drag += WidthHandle_Drag;
             }
@@ -47,7 +61,30 @@
             {
                 // Puts the handle on the right edge, 15 units above the vertical center.
                 WidthHandle.Arrange(AdornedElement.ActualWidth, 0.5*AdornedElement.ActualHeight - 15);
+                // Puts the handle on the upper corner where the head meets the bar.
+                HeadHandle.Arrange(AdornedElement.HeadLength, 0.5*(AdornedElement.ActualHeight - AdornedElement.BarHeight));
                 return base.ArrangeOverride(finalSize);
+            }
+
+            private void HeadHandle_Drag(object sender, Handle.DragEventArgs e)
+            {
+                if (e.DragMode == Handle.DragModeEnum.DragStart)
+                {
+                    dragInfo = new DragInfo(AdornedElement);
+                }
+                else if (dragInfo.ArrowHeight > 0)
+                {
+                    // The bar is centered, so its thickness changes by twice the vertical delta and
+                    // the corner follows the mouse: from 180 by 100 with default proportions, a
+                    // delta of (20, -10) gives a head length of 80 and a bar thickness of 55.
+                    var headLength = Math.Min(dragInfo.HeadLength + e.LocalMouseDelta.X, AdornedElement.ActualWidth);
+                    var barHeight = dragInfo.BarHeight - 2*e.LocalMouseDelta.Y;
+                    AdornedElement.HeadLengthRatio = headLength/dragInfo.ArrowHeight;
+                    AdornedElement.BarHeightRatio = barHeight/dragInfo.ArrowHeight;
+
+                    // The arrow keeps its size here, so the handle has to be moved explicitly.
+                    InvalidateArrange();
+                }
             }
 
             private void WidthHandle_Drag(object sender, Handle.DragEventArgs e)
@@ -67,6 +104,44 @@
             }
         }
 
+        private const double MinRatio = 0.1;
+        private const double MaxBarHeightRatio = 0.9;
+
+        public static readonly DependencyProperty HeadLengthRatioProperty = DependencyProperty.Register(
+            nameof(HeadLengthRatio), typeof(double), typeof(Arrow),
+            new FrameworkPropertyMetadata(0.6,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+                null, (d, value) => Math.Max((double)value, MinRatio)));
+
+        public static readonly DependencyProperty BarHeightRatioProperty = DependencyProperty.Register(
+            nameof(BarHeightRatio), typeof(double), typeof(Arrow),
+            new FrameworkPropertyMetadata(0.35,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+                null, (d, value) => Math.Min(Math.Max((double)value, MinRatio), MaxBarHeightRatio)));
+
+        /// <summary>
+        /// Length of the head as a fraction of the arrow height.
+        /// </summary>
+        public double HeadLengthRatio
+        {
+            get { return (double)GetValue(HeadLengthRatioProperty); }
+            set { SetValue(HeadLengthRatioProperty, value); }
+        }
+
+        /// <summary>
+        /// Thickness of the bar as a fraction of the arrow height.
+        /// </summary>
+        public double BarHeightRatio
+        {
+            get { return (double)GetValue(BarHeightRatioProperty); }
+            set { SetValue(BarHeightRatioProperty, value); }
+        }
+
+        // Capped at the width, so the head of a short, tall arrow does not extend past its end.
+        private double HeadLength => Math.Min(ActualHeight*HeadLengthRatio, ActualWidth);
+
+        private double BarHeight => ActualHeight*BarHeightRatio;
+
         static Arrow()
         {
             WidthProperty.OverrideMetadata(typeof(Arrow), new FrameworkPropertyMetadata(180.0));
@@ -89,12 +164,13 @@
 
         protected override Geometry CreateDefiningGeometry()
         {
-            // Worked trace for 180 by 100: barHeight 35, arrowLength 60, middleHeight 50, y1 32.5.
+            // Worked trace for 180 by 100 with the default proportions: barHeight 35,
+            // arrowLength 60, middleHeight 50, y1 32.5.
             // Points run (0,50), (60,0), (60,32.5), (180,32.5), (180,67.5), (60,67.5), (60,100),
             // then close back to the tip.
             var actualHeight = ActualHeight;
-            var barHeight = actualHeight*0.35;
-            var arrowLength = actualHeight*0.6;
+            var barHeight = BarHeight;
+            var arrowLength = HeadLength;
             var arrowWidth = ActualWidth;
             var middleHeight = actualHeight/2;
 
